The options setup for the per-company database states the provider configuration twice, once for runs under a debugger and once for all others, although only the query logging differs. Anyone who changes the spatial, naming or migrations settings has to remember both copies, or debug and normal runs drift apart. The session-based setup also mixes working out which company a session means with looking up its connection string. Each shared setting should be stated once, and the company id rules should read on their own. Resulting options, exceptions and messages must stay as they are.

The string overload of Configure branches on System.Diagnostics.Debugger.IsAttached, and each branch builds the whole options chain from scratch. Both call UseNpgsql with the same connection string, the same UseNetTopologySuite and the same MigrationsAssembly("DataMigrations"), followed by UseSnakeCaseNamingConvention and EnableDetailedErrors. The only real difference is that the debugger branch also calls LogTo and EnableSensitiveDataLogging. A reader has to compare the two chains call by call to find that out, because nothing in the layout says which parts are common.

That duplication is a practical hazard and not just clutter. If someone renames the migrations assembly or adds a provider option in one branch only, the program behaves one way when a developer steps through it and another way when it runs normally. That is about the worst place for a difference to hide, since attaching a debugger to investigate it would switch to the other configuration. Today the copies agree, so I have no wrong result to correct, only the opportunity for one to remove.

I state the common chain once, unconditionally, and keep the debugger check around the two calls that depend on it. The options builder is mutable and every one of these calls applies to the same builder, so a second statement starting at options adds to what the first one configured. EnableDetailedErrors now comes before LogTo and EnableSensitiveDataLogging instead of after them. These are independent settings, so the order among them does not influence the final options. The ReplaceService call still follows the whole block.

I could instead keep both branches and share only the provider lambda or the assembly name. That would leave two calls to UseNpgsql and two calls to the naming convention, so the drift problem would survive in a smaller form. Another route is to pick the log level or a logging delegate conditionally and pass it in a single chain, but that means configuring a logger in runs that have none today. A plain conditional addition is the simplest shape that keeps the normal run free of console logging.

The session overload has a different awkwardness. Inside its HasSession block it reads CompanyId, falls back to a composed id, validates the result, and then moves on to the configuration lookup with a second validation. The fallback is a nested if holding a conditional expression whose false arm assigns null to a variable that is already null at that point. Moving the id rules into a private GetCompanyId lets me fold this into one condition: compose the id only when CompanyId is null and both LegacyServerNumber and CompanyNumber are present.

Two inputs show that the outcome is unchanged. With CompanyId null, LegacyServerNumber 3 and CompanyNumber 12, the present lines enter the outer if and the conditional expression gives "Company3-12"; the new combined condition is true and assigns the same text. With CompanyId null, LegacyServerNumber 3 and CompanyNumber null, the present lines assign null again and then throw the ApplicationException about an invalid or missing CompanyId, LegacyServerNumber, or CompanyNumber. Under the new lines the condition is false, companyId remains null, and the same check throws the same message.

The case I want to be careful with is an empty CompanyId. The present code tests for null, not for blank, before falling back, so a session with CompanyId "" and perfectly good numbers 3 and 12 does not become "Company3-12"; it is rejected by the IsNullOrWhiteSpace check. It would be tempting to use one blank test for both purposes while simplifying, but that would quietly accept sessions that are refused now. I keep the null comparison in the fallback and the whitespace test in the validation, with the comment that explains the latter.

The configuration lookup stays in the session overload, next to the "Invalid company ID" exception. It is a short, linear step that uses the configuration field, and pulling it out as well would spread a few lines over another method without removing any repetition. GetCompanyId needs only the session, so it can be static, which also makes plain that it touches no state of the service. That suits the program, where the service is registered as a singleton. The opening comment should name the helper, since that is where the connection-string name comes from.

Neither public signature changes. CompanyDbContextFactory calls Configure both with a session and with a connection string, and both calls keep compiling and reaching the same overloads. The new method is private, so it adds nothing to the surface others can depend on. The properties of the session are also read under the same circumstances as before: the two numbers are consulted only when CompanyId is null, which matters if a session implementation computes them or fails on them, something I would still have to check.

A test should pin the id rules through the session overload, using an in-memory configuration and a stub session. It should cover an explicit CompanyId winning over the numbers, the composed "Company3-12" key, one missing number, an empty CompanyId with both numbers present, and an id with no configured connection string, checking the exception text in the failing cases. For the options, a test can check that the naming, detailed errors and migrations assembly are set without a debugger. The debugger branch is hard to automate, so I would confirm its console logging by hand.

@@ -1,6 +1,6 @@
 /*
  * Builds Entity Framework Core options for a PostgreSQL database chosen per company. The session
- * overload turns session data into a connection-string name, looks that name up in configuration,
+ * overload gets a connection-string name from GetCompanyId, looks that name up in configuration,
  * and passes the result to the string overload. The string overload adds spatial types, snake-case
  * naming, the migrations assembly and a replacement migrations differ.
  */
@@ -26,28 +26,20 @@
 
     public void Configure(DbContextOptionsBuilder options, string connectionString)
     {
+        options.UseNpgsql(
+            connectionString,
+            x => x.UseNetTopologySuite()
+                .MigrationsAssembly("DataMigrations"))
+            .UseSnakeCaseNamingConvention()
+            .EnableDetailedErrors();
+
         // Check if the debugger is attached
         if (System.Diagnostics.Debugger.IsAttached)
         {
             // Under a debugger, generated SQL is written to the console at Debug level, and
             // parameter values are included.
-            options.UseNpgsql(
-                connectionString,
-                x => x.UseNetTopologySuite()
-                    .MigrationsAssembly("DataMigrations"))
-                .UseSnakeCaseNamingConvention()
-                .LogTo(Console.WriteLine, Microsoft.Extensions.Logging.LogLevel.Debug)
-                .EnableSensitiveDataLogging()
-                .EnableDetailedErrors();
-        }
-        else
-        {
-            options.UseNpgsql(
-                connectionString,
-                x => x.UseNetTopologySuite()
-                    .MigrationsAssembly("DataMigrations"))
-                .UseSnakeCaseNamingConvention()
-                .EnableDetailedErrors();
+            options.LogTo(Console.WriteLine, Microsoft.Extensions.Logging.LogLevel.Debug)
+                .EnableSensitiveDataLogging();
         }
 
         // The project's differ adds the history-table triggers to migrations of this context. The
@@ -68,21 +60,7 @@
 
         if (session != null && session.HasSession)
         {
-            var companyId = session.CompanyId;
-            if (companyId == null)
-            {
-                // Example: CompanyId null, LegacyServerNumber 3 and CompanyNumber 12 give
-                // "Company3-12"; if either part is null the id stays null.
-                companyId = session.LegacyServerNumber != null && session.CompanyNumber != null
-                    ? $"Company{session.LegacyServerNumber}-{session.CompanyNumber}"
-                    : null;
-            }
-            // This rejects a missing id, and also an id from CompanyId that is empty or only
-            // whitespace.
-            if (string.IsNullOrWhiteSpace(companyId))
-            {
-                throw new ApplicationException("Invalid or missing CompanyId, LegacyServerNumber, or CompanyNumber in request.");
-            }
+            var companyId = GetCompanyId(session);
             // The id is used as the key in the configuration's connection strings; an absent key
             // gives null and the exception below.
             connectionString = configuration.GetConnectionString(companyId);
@@ -93,4 +71,23 @@
         }
         Configure(options, connectionString);
     }
+
+    // CompanyId wins when it is set; the two numbers are only a fallback for a null CompanyId.
+    private static string GetCompanyId(Session.IABCSession session)
+    {
+        var companyId = session.CompanyId;
+        if (companyId == null && session.LegacyServerNumber != null && session.CompanyNumber != null)
+        {
+            // Example: CompanyId null, LegacyServerNumber 3 and CompanyNumber 12 give
+            // "Company3-12"; if either part is null the id stays null.
+            companyId = $"Company{session.LegacyServerNumber}-{session.CompanyNumber}";
+        }
+        // This rejects a missing id, and also an id from CompanyId that is empty or only
+        // whitespace.
+        if (string.IsNullOrWhiteSpace(companyId))
+        {
+            throw new ApplicationException("Invalid or missing CompanyId, LegacyServerNumber, or CompanyNumber in request.");
+        }
+        return companyId;
+    }
 }
